A caller that wants to show or act on what a frame parser is doing has to combine the initialized, enabled and connected flags itself. Each caller can rank them differently, so the same parser may look stopped in one place and connected in another. Offer one agreed answer that separates not initialized, stopped, started but without a connection, and connected. It should work for every existing parser, with no changes to the parsers or their current callers.

The contract exposes the lifecycle of a parser as three separate booleans: Enabled, IsInitialized and IsConnected. Each is clear on its own, but nothing says how they combine. Three booleans give eight combinations, while a caller usually cares about four situations: no initialization yet, initialized but not running, running without a connection, and connected. The mapping from eight to four is left to whoever reads the flags, and that is the gap I want to close next to the flags themselves.

The obvious move is a State property on IFrameParser, but that would be a new obligation on every implementing class. IConfigurationFrameParser and IDataFrameParser both derive from this interface, so the classes behind them would probably stop compiling until each one supplied the property, and each could again choose its own ranking. A default body in the interface would avoid that, but it needs runtime support that I would have to check first. An extension method needs neither: it reads only the three flags, it reaches the derived interfaces automatically, and the program already extends this interface that way with UpdateConnectionPort. I keep the enum and the method in the contracts namespace, so code that already imports the interface can use them directly.

The order of the checks is the real decision. IsInitialized comes first, because the other flags say little about a parser that has no connection string applied. IsConnected comes before Enabled, because an open connection is a fact about the present, whereas Enabled can be set by the caller and may already be false while a connection is still closing. Only when there is no connection does Enabled decide between AwaitingConnection and Stopped. I prefer AwaitingConnection to something like Connecting, since the flags cannot tell a first attempt from a dropped link or a pause between attempts.

Take a parser with IsInitialized true, Enabled true and IsConnected false. Today a caller gets just those three values, and one that looks only at IsConnected may well present it as stopped; with GetState the answer is AwaitingConnection. Take another with IsInitialized true, Enabled false and IsConnected true. Today a caller that checks Enabled first calls it stopped, while one that checks IsConnected first calls it connected; GetState always answers Connected.

The flags are read one after another without a lock, so a parser that changes state on another thread can move on between two reads. The result is therefore a snapshot, just as reading the flags by hand is, and I say so in a comment. Code that must react to a change should keep using the connection events. NotInitialized is the first enum member, so a default value of the enum claims nothing about a parser that has not been asked yet.

No existing member changes its name, type or meaning, so implementers and callers compile as before. The opening comment of the file should mention the combined state, since it summarises what the contract offers. A test with a stub parser should run through all eight flag combinations: the four with IsInitialized false must all give NotInitialized, the two initialized and connected ones must give Connected whatever Enabled says, and the remaining two must give AwaitingConnection and Stopped.

@@ -4,7 +4,8 @@
  * reports frames, buffer images, parsing errors and connection changes through events, exposes
  * queue sizes and connection state, and accepts raw bytes through Write. The configuration frame,
  * device id, protocol and checksum settings can be set, so a caller can tune how frames are
- * parsed.
+ * parsed. The initialized, enabled and connected flags can also be read together as a single
+ * FrameParserState, so that all callers rank them in the same way.
  */
 using GSF;
 using GSF.PhasorProtocols;
@@ -40,6 +41,7 @@
         IConnectionParameters ConnectionParameters { get; set; }
         CheckSumValidationFrameTypes CheckSumValidationFrameTypes { get; set; }
         bool TrustHeaderLength { get; set; }
+        // Lifecycle flags; the GetState extension below combines them into one FrameParserState.
         bool Enabled { get; set; }
         bool IsInitialized { get; }
         bool IsConnected { get; }
@@ -53,4 +55,31 @@
         void Stop();
         void Write(byte[] buffer, int offset, int count);
     }
+
+    public enum FrameParserState
+    {
+        NotInitialized,
+        Stopped,
+        // Enabled, but without a connection: a first attempt, a retry or a lost link.
+        AwaitingConnection,
+        Connected
+    }
+
+    public static class FrameParserStateExtensions
+    {
+        // The flags are read one after another, so the result is only a snapshot.
+        public static FrameParserState GetState(this IFrameParser parser)
+        {
+            if (!parser.IsInitialized)
+                return FrameParserState.NotInitialized;
+
+            // An open connection counts even if the parser has already been disabled.
+            if (parser.IsConnected)
+                return FrameParserState.Connected;
+
+            return parser.Enabled
+                ? FrameParserState.AwaitingConnection
+                : FrameParserState.Stopped;
+        }
+    }
 }
